Two scan-list methods do more work than they need to. Removing a node searches the list twice. Fetching the current scan node copies the whole list into a new array on every poll. It also checks for "nothing to scan" in two separate branches. Simplify both methods without changing what callers get.

`RemoveScanNode` first calls `Contains` and then calls `Remove`, so removing a node that is present walks the list twice. `List.Remove` already returns false when the value is absent, and it removes the same first occurrence. The `Contains` check therefore adds nothing: the boolean result is identical in both cases. A null list throws either way, as it does today.

`GetCurrentScanNodeId` is the hot path. Controllers and gateways each own a `ScanNode` and probably call it once per poll cycle. It ends with `ScanNodelist.ToArray()[ScanNodelistIdx++]`, which allocates a full copy of the list just to read one element. The method has already checked the cursor against `ScanNodelist.Count` and wrapped it to 0, so indexing the `List<ushort>` directly reads the same element without the copy. The two early returns above it, one for a null list and one for an empty list, both return 0 and can become a single condition. The longer comment about 0 doubling as "nothing to scan" still describes this correctly.

I am keeping the wrap-before-read order and the post-increment exactly as they are, so the cycling behaviour does not move. With nodes {5, 9}, three calls still return 5, 9, 5. Now no array is built per call. If node 9 is removed while the cursor is 2, the next call still wraps to index 0 and returns 5. For `RemoveScanNode(7)` on {5, 9}, the result is false before and after. For `RemoveScanNode(9)`, the result is true and the list becomes {5}, with one scan instead of two.

There is one corner case. The cursor is an internal field, and the class never makes it negative. If some other code did set it negative, the failure would now be an `ArgumentOutOfRangeException` from the list indexer instead of an `IndexOutOfRangeException` from the array. Tests should pin down the 5, 9, 5 cycle, the wrap after a removal shrinks the list, 0 for an empty list, and the true/false results of removing present and absent ids.

@@ -52,8 +52,8 @@
         /// <returns>Remove result</returns>
         public bool RemoveScanNode(ushort nodeId)
         {
-            if (this.ScanNodelist.Contains(nodeId)) return this.ScanNodelist.Remove(nodeId);
-            else return false;
+            // List.Remove already reports false when the node is not in the list, so no separate lookup is needed.
+            return this.ScanNodelist.Remove(nodeId);
         }
 
         /// <summary>
@@ -64,8 +64,7 @@
         {
             // Zero doubles as the "nothing to scan" signal, so node id 0 cannot be told apart from
             // an empty or missing list.
-            if (ScanNodelist == null) return 0;      // ScanNodelist not exist
-            else if (ScanNodelist.Count == 0) return 0;   // No scan node in list
+            if (ScanNodelist == null || ScanNodelist.Count == 0) return 0;   // No list, or no scan node in list
 
             // The cursor can sit past the end after removals or after the last node was returned;
             // wrapping here keeps the index in range before reading.
@@ -75,8 +74,9 @@
             }
             // Returns the node at the cursor, then advances it, so repeated calls cycle through
             // the list. With nodes {5, 9}, calls return 5, 9, 5. The cursor is not moved by add or
-            // remove, so a shrinking list is caught by the wrap check above.
-            return ScanNodelist.ToArray()[ScanNodelistIdx++];
+            // remove, so a shrinking list is caught by the wrap check above. The list is indexed
+            // directly, so no copy is made per call.
+            return ScanNodelist[ScanNodelistIdx++];
         }
 
         /// <summary>
